Requesting a shipping document as PDF only works for the handful of logistics companies that have their own branch in GetPdfLabel. For every other company the request goes to the logistics API with no number at all, although the label dialog sends a proper identifier for the same package. A PDF request should always carry the identifier the label dialog would use for that company. If that identifier turns out blank, the request should be refused with the existing "打印单号不能为空!" message. Label templates, the default-account requirement and the numbers already sent correctly must stay as they are.

GetPrintLabels and GetPdfLabel answer the same question, which number the logistics API should use to find a label, but each answers it with its own switch on Company. The dialog version has a default branch, so every company ends up with something in trackNumList. The PDF version has no default branch, and its own comment says that companies without a case send an empty number list. That is the gap I want to close.

The effect is easiest to see with values. Take a packet with PackageId "P100" and TrackNumber "T200", for a company that the dialog identifies by package code. The dialog puts "P100" in its list. GetPdfLabel passes the blank check because "T200" is present, finds no matching case, and calls PrintLabelByte with a list of zero entries. For a company that falls to the dialog's default branch, the dialog sends "T200" and the PDF call again sends nothing.

The blank check makes this more awkward. The method refuses a packet whose TrackNumber is blank, on the grounds that a number to print is required, and then for many companies drops the number it has just insisted on. Whatever the API does with an empty list, it cannot know which package is meant, so no useful document can come back from that request.

The smallest repair would be two more branches in the PDF switch: one for the companies that go by package code and a default for the rest. I don't want that, because it keeps two copies of a rule that have already drifted apart. The next company with an unusual identifier would need its case in both places, and forgetting one would bring this same problem back. So I put the choice into one private method, GetLabelNumber, and let both operations call it.

The two operations work on different types: GetPrintLabels receives LogisticsPackage objects, with PackageCode and TrackingNumber, while GetPdfLabel receives a LogisticsPacket, with PackageId and TrackNumber. I therefore make GetLabelNumber take three plain strings, the package code, the track number and the post account id. That avoids inventing a shared type for one decision, and the rule reads the same whoever calls it.

Treating PackageId as the counterpart of PackageCode is an inference, but the present code supports it. For the company whose numbers are joined with a comma, the dialog builds PackageCode plus TrackingNumber and the PDF method builds PackageId plus TrackNumber, so the two properties already play the same role. It is still worth confirming with a real packet for the companies that go by package code alone, since for them PackageId is about to be used by itself for the first time.

The type of PackageId is not settled by these lines, because String.Concat accepts any object. I pass it through Convert.ToString, which works for a string as well as for a numeric id. For the comma-joined company the outcome is as before: "P100" and "T200" give "P100,T200" through the old concatenation and through the new method, and a null string id still contributes an empty piece in front of the comma.

The comma rule for split accounts moves over as it stands. With a PostAccountId of "7,8" and a number "A1,B2", both methods send "A1" today and both still send "A1" afterwards; with a PostAccountId of "7" the whole "A1,B2" is sent. A null PostAccountId for that company fails on Contains now and keeps doing so, and since GetLabelNumber only touches the value in that one case, the other companies never depend on it.

What remains in the GetPdfLabel switch is only the template name. I leave that switch in the method, because the dialog has no use for templates and so there is nothing to share. The five names stay exactly as they are, and companies without a case keep whatever default Label a new PrintParameterLDO has. I don't know whether the API accepts that default for each of them; that has to be checked against the service, but a request that names a package is the precondition either way.

Once the number comes from a rule and not always from TrackNumber, the early check is no longer enough. A packet with TrackNumber "T200" and a blank PackageId would pass it and then send a blank string for a company that goes by package code. So I check the chosen number too and throw the same message. This also catches one odd input that goes out today: with a comma in PostAccountId, a TrackNumber of ",B2" yields an empty first segment, and that will now be refused instead of sent. The early check on TrackNumber stays, so a blank track number is still rejected for every company.

The account handling has the same kind of duplication, and it sits directly beside the lines I am reworking. GetPdfLabel and QueryLogisticsInfo each look up the default account, throw if there is none, test for null a second time although the throw has already ruled it out, and copy AccountId and AccountPassword into a LogisticsAccountLDO. QueryLogisticsInfo then copies that object into yet another one. I fold this into GetDefaultAccount, which returns the filled object, so that both API calls in this class rest on one account rule.

Order matters a little in GetPdfLabel. The number is worked out before the account is fetched, as now, so a packet with a bad number still reports that problem first even when no account is set up. In QueryLogisticsInfo the account call stays inside the try block, so a missing account is still rethrown as a new Exception that carries only the message. The lookup itself keeps using PackageCode.

In GetPrintLabels the four branches shrink to one Select over packageList. Select keeps the order of the array, so the dialog receives its numbers in the same sequence as before, and each company gets the same value as from its old branch. I keep the result as a List<String> so the PrintLabelView call below it does not need to change. The header comment, which says the label and PDF methods each switch on the company, has to be brought in line as well.

A test should pin the agreement between the two paths: for each company, a package and a packet carrying the same code, number and post account id should lead to the same single identifier. The cases worth naming are the comma-joined pair, the split and unsplit account, the package-code companies, and one company that has no case of its own. Beyond that I would check that a blank PackageId for a package-code company throws the existing message without reaching PrintLabelByte, and that a missing default account gives the same text from the PDF request and the tracking query. The API service is created statically inside the methods, so such tests probably need GetLabelNumber to be reached by reflection or a substitute for that service.

@@ -2,8 +2,9 @@
  * Provides one logistics company's implementation of the order, label, PDF and tracking
  * operations, with the company chosen at construction. Creating orders opens LogisticsOrdersView
  * as a dialog. Each operation that calls the logistics API builds a fresh API service and uses the
- * stored default account. Label and PDF methods switch on the company to decide which package
- * identifiers to send and, for PDFs, which label template name to request.
+ * stored default account. One per-company rule decides which package identifier is sent, and the
+ * label dialog and the PDF request share it; PDF requests also switch on the company to pick the
+ * label template name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,38 +65,10 @@
         /// <returns></returns>
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
-            List<String> trackNumList = new List<String>();
-            // Chooses the identifier per company: KuaYue sends "PackageCode,TrackingNumber",
-            // STJKJYXGS and SyveDor send PackageCode, and companies without a case send
-            // TrackingNumber.
-            switch (this.Company)
-            {
-                case LogisticsCompany.KuaYue:
-                    packageList.ToList().ForEach(t => trackNumList.Add(t.PackageCode + "," + t.TrackingNumber));
-                    break;
-                case LogisticsCompany.EMSKH:
-                    foreach (var item in packageList)
-                    {
-                        // When PostAccountId contains a comma, only the part of TrackingNumber
-                        // before the first comma is used, so "A1,B2" becomes "A1".
-                        if (item.PostAccountId.Contains(','))
-                        {
-                            trackNumList.Add(item.TrackingNumber.Split(',')[0]);
-                        }
-                        else
-                        {
-                            trackNumList.Add(item.TrackingNumber);
-                        }
-                    }
-                    break;
-                case LogisticsCompany.STJKJYXGS:
-                case LogisticsCompany.SyveDor:
-                    packageList.ToList().ForEach(t => trackNumList.Add(t.PackageCode));
-                    break;
-                default:
-                    packageList.ToList().ForEach(t => trackNumList.Add(t.TrackingNumber));
-                    break;
-            }
+            // One identifier per package, in the order given; GetLabelNumber holds the company rule.
+            List<String> trackNumList = packageList
+                .Select(t => GetLabelNumber(t.PackageCode, t.TrackingNumber, t.PostAccountId))
+                .ToList();
             // Returns true only when the print dialog itself returns true.
             return new PrintLabelView(trackNumList.ToArray(), this.Company).ShowDialog() == true;
         }
@@ -109,56 +82,37 @@
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
             LogisticsApi logisticsApi = LogisticsApi.CreateLogisticsService(this.Company, false);
-            var trackNumList = new List<String>();
             // A blank track number is rejected before any API call.
             if (String.IsNullOrWhiteSpace(package.TrackNumber))
                 throw new Exception("打印单号不能为空!");
             var printParameterLDO = new PrintParameterLDO();
-            // Companies without a case here keep the default label value in the print parameters
-            // and send an empty number list.
+            // Only the label template is chosen here. Companies without a case keep the default
+            // label value in the print parameters.
             switch (this.Company)
             {
                 case LogisticsCompany.KuaYue:
                     printParameterLDO.Label = "一键打印";
-                    trackNumList.Add(String.Concat(package.PackageId, ",", package.TrackNumber));
                     break;
                 case LogisticsCompany.EXPEDM:
                     printParameterLDO.Label = "FILE_STORE_PDF";
-                    trackNumList.Add(package.TrackNumber);
                     break;
                 case LogisticsCompany.ZEPTOLAB:
                     printParameterLDO.Label = "SPSR-单号条码";
-                    trackNumList.Add(package.TrackNumber);
                     break;
                 case LogisticsCompany.ANJUN:
                     printParameterLDO.Label = "EUB_44_PDF_BATCH";
-                    trackNumList.Add(package.TrackNumber);
                     break;
                 case LogisticsCompany.EMSKH:
                     printParameterLDO.Label = "RU10X10";
-                    // Uses the same comma rule as GetPrintLabels: with a comma in PostAccountId,
-                    // only the first segment of TrackNumber is sent.
-                    if (package.PostAccountId.Contains(','))
-                    {
-                        trackNumList.Add(package.TrackNumber.Split(',')[0]);
-                    }
-                    else
-                    {
-                        trackNumList.Add(package.TrackNumber);
-                    }
                     break;
             }
-            LogisticsAccount logisticsAccount=AccountHelper.GetAccountLDO(Company).FirstOrDefault(o => o.IsDefault);
-            if (logisticsAccount == null)
-            {
-                throw new Exception("未填写帐号，麻烦去提交界面填写帐号");
-            }
-            LogisticsAccountLDO Account=new LogisticsAccountLDO();
-            if (logisticsAccount!=null)
-            {
-                Account.Id=logisticsAccount.AccountId;
-                Account.SecretKey = logisticsAccount.AccountPassword;
-            }
+            // The number follows the same company rule as GetPrintLabels. It can be blank even
+            // though TrackNumber is not, so it is checked as well.
+            String labelNumber = GetLabelNumber(Convert.ToString(package.PackageId), package.TrackNumber, package.PostAccountId);
+            if (String.IsNullOrWhiteSpace(labelNumber))
+                throw new Exception("打印单号不能为空!");
+            var trackNumList = new List<String>() { labelNumber };
+            LogisticsAccountLDO Account = GetDefaultAccount();
             // The company enum is converted to the API's company type by ToEmun before the call.
             var label = logisticsApi.PrintLabelByte(Account, printParameterLDO, trackNumList, this.Company.ToEmun<LogisticsCompanyLDO>());
             // For KuaYue the returned bytes are read as UTF-8 text and passed to getBety, and that
@@ -168,7 +122,44 @@
             return label;
         }
 
+        /// <summary>
+        /// Chooses the number by which the logistics API finds a package's label. Used for both
+        /// the label dialog and the PDF request, so that the two always agree.
+        /// </summary>
+        private String GetLabelNumber(String packageCode, String trackNumber, String postAccountId)
+        {
+            switch (this.Company)
+            {
+                case LogisticsCompany.KuaYue:
+                    return packageCode + "," + trackNumber;
+                case LogisticsCompany.EMSKH:
+                    // When postAccountId contains a comma, only the part of trackNumber before
+                    // the first comma is used, so "A1,B2" becomes "A1".
+                    return postAccountId.Contains(',') ? trackNumber.Split(',')[0] : trackNumber;
+                case LogisticsCompany.STJKJYXGS:
+                case LogisticsCompany.SyveDor:
+                    return packageCode;
+                default:
+                    return trackNumber;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the stored default account in the form the logistics API expects, and throws
+        /// when no default account has been filled in.
+        /// </summary>
+        private LogisticsAccountLDO GetDefaultAccount()
+        {
+            LogisticsAccount logisticsAccount = AccountHelper.GetAccountLDO(Company).FirstOrDefault(o => o.IsDefault);
+            if (logisticsAccount == null)
+            {
+                throw new Exception("未填写帐号，麻烦去提交界面填写帐号");
+            }
+            return new LogisticsAccountLDO() { Id = logisticsAccount.AccountId, SecretKey = logisticsAccount.AccountPassword };
+        }
+
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
             try
@@ -176,20 +167,10 @@
                 // A new API service is created on every query, and the default account is required
                 // just as for labels.
                 LogisticsApi logisticsApi = LogisticsApi.CreateLogisticsService(this.Company, false);
-                LogisticsAccount logisticsAccount = AccountHelper.GetAccountLDO(Company).FirstOrDefault(o => o.IsDefault);
-                if (logisticsAccount == null)
-                {
-                    throw new Exception("未填写帐号，麻烦去提交界面填写帐号");
-                }
-                LogisticsAccountLDO Account = new LogisticsAccountLDO();
-                if (logisticsAccount != null)
-                {
-                    Account.Id = logisticsAccount.AccountId;
-                    Account.SecretKey = logisticsAccount.AccountPassword;
-                }
+                LogisticsAccountLDO Account = GetDefaultAccount();
                 // The lookup is done by PackageCode, not TrackNumber, and only the track number
                 // and shipping way from the answer are kept.
-                var result = logisticsApi.QueryLogisticsInfo(new LogisticsAccountLDO() { Id = Account.Id, SecretKey = Account.SecretKey }, package.PackageCode);
+                var result = logisticsApi.QueryLogisticsInfo(Account, package.PackageCode);
                 return new LogisticsResult2(result.TrackNo, result.ShippingWay);
             }
             catch (Exception ex)
